ListConverter answers the same question in different ways when it is given an item that is not of the source type. Through the T-typed view, IndexOf returns -1 and Remove returns false, but Contains throws; through the non-generic IList, both Contains and IndexOf throw. A lookup should simply report that such an item is not there. Members that store an item should go on rejecting it with an ArgumentException, but every message should state both the type that was passed and the type that is required; today some name the required type twice. Null handling must stay as it is.

The converter sits between an IList<S> and code that only knows T or object, so its real work is deciding what to do with an incoming item that may not be an S. At present every T-typed and object-typed member makes that decision for itself, with its own null test, its own as-cast and its own reaction to a failed cast. Those copies have drifted apart, and both the inconsistent lookups and the misleading messages come from that drift.

The lookups show it most clearly. IList<T>.IndexOf returns -1 for an item that is not an S, with a comment saying such an item cannot be in the list. ICollection<T>.Remove returns false on the same argument. ICollection<T>.Contains throws an ArgumentException, and its comment even remarks that Remove behaves differently. The non-generic Contains and IndexOf throw too, while the non-generic Remove silently skips the value.

This matters because the caller holding a list of T has no way of knowing about S. Passing any T to Contains is legitimate from that side, and false is the correct and complete answer. A caller that tests Contains before calling Remove gets an exception from the harmless question, although Remove itself would have coped with the same item. Consumers of the non-generic IList are in the same position, since they pass plain objects and probably probe with values they did not take from the list.

The messages have a separate defect. Both indexer setters and IList.Add format the text "Value of type {0} is not supported. Value should be of type {0}." with typeof(S) as the only argument. Both placeholders are therefore filled with the required type, and the message claims that the supported type is unsupported. The Add and Insert overloads that say "Item is not of type {0}." are truthful, but they leave out what was actually passed, which is the first thing one wants to know when debugging.

Take a ListConverter<string, object> over a list holding "a" and "b", and ask the T-typed Contains for the boxed integer 5. Under the present lines the item is not null, the cast gives null, and an ArgumentException with "Item is not of type System.String." comes out. Under the new lines the conversion reports failure and Contains returns false. The non-generic IndexOf moves from the same exception to -1.

Now assign 5 to index 0 of the same converter through the IList<T> indexer. Today the text reads "Value of type System.String is not supported. Value should be of type System.String." Afterwards it reads "Value of type System.Int32 is not supported. Value should be of type System.String." The exception type is unchanged, and the conversion still fails before the S indexer is reached, so the stored "a" is not replaced.

I could patch only the three throwing lookups and the three bad format strings. That would be smaller, but it would leave a dozen hand-written conversions in place, and those are exactly what allowed the members to disagree. I prefer to state the rule once and have each member say only whether it is searching or storing. The file already has two natural reactions to a foreign item, so two small private helpers are enough.

TryConvertItem does the as-cast and returns true when the result is non-null or when the argument was null to begin with. That is the same condition the non-generic Remove already tests, turned into a reusable answer. ConvertItem builds on it and throws when it returns false. Having the throwing form call the other one means there is a single definition of what counts as convertible, so a search and a store cannot come to different conclusions about the same object.

Both helpers take object rather than T. T is constrained to a class, so a T argument converts to object implicitly, and the same helper serves both interfaces. They are static because they need nothing from the instance, and private because they are only an implementation detail. Nothing is added to the public surface of the converter, and the signatures of the interface members stay as they are.

Null needs care, because it looks the same as a failed cast once the as operator has run. Existing branches send default(S) to the public S member, and S is constrained to a class, so that value is null. The helper yields null for a null argument and reports success, which means Add(null) still adds a null entry, the setters still store one, and Contains(null) still asks the source list about null. The special branches can go without changing any of these results.

In ConvertItem the message calls value.GetType(), which would be dangerous on a null reference. It cannot happen, because the throw is reached only when TryConvertItem returns false, and for a null argument it always returns true. Using the runtime type rather than typeof(T) is deliberate: with T being object, typeof(T) would tell the reader nothing, whereas the runtime type identifies the offending value.

One compatibility consequence is intended: a caller that catches ArgumentException from Contains, or from the non-generic IndexOf, to detect a foreign item will no longer see it there. The changed text of the storing members could also matter to anyone comparing messages, though that is improbable and the exception type is the same. IList.Add still returns Count - 1 after a successful add, with the same assumption about appending that its comment records. IList.Remove still ignores foreign values.

A few comments have to move with the behaviour. The remark in ICollection<T>.Contains that a wrong type throws, unlike in Remove, becomes false and needs replacing. The header describes how incoming items are converted, so it is the right place to state the split between searching and storing. The comment in IList.Add about telling null from a failed cast belongs with the shared conversion instead, where that distinction is now made.

Tests should use a converter whose T is wider than S, such as string behind object. They should pin false from both Contains members and -1 from both IndexOf members for a foreign item, and check that both Remove members leave the list alone. For both forms of Add, Insert and the setter they should require an ArgumentException whose text contains both type names, with the source contents unchanged. A last group should pass null everywhere and confirm that null entries are stored, found and removed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of the subtype S so it can be used as an IList<T> or a non-generic IList,
  * forwarding every read and write to the source list without keeping a copy. The T-typed and
- * object-typed members convert incoming items with an as-cast to S and then call the public S
- * members, which are the only ones that touch the list. A null argument becomes default(S), which
- * is null because S is a class. When the source raises CollectionChanged, the event comes through
+ * object-typed members convert incoming items with an as-cast to S in one shared place and then
+ * call the public S members, which are the only ones that touch the list. A null argument becomes
+ * default(S), which is null because S is a class. An item that is not an S is treated as absent
+ * by the members that look for or remove an item, and is rejected with an ArgumentException by
+ * the members that store one. When the source raises CollectionChanged, the event comes through
  * the weak handler object to OnCollectionChanged, which raises it again with this converter as
  * sender.
  */
@@ -79,6 +81,42 @@
         }
         
         /// <summary>
+        /// Converts an incoming item for the members that look for or remove an item. Such members
+        /// treat an item that cannot be converted as one that is not in the list.
+        /// </summary>
+        /// <param name="value">Item passed by the caller, can be null.</param>
+        /// <param name="item">
+        /// The item as S. It is null if <paramref name="value"/> is null or is not an S.
+        /// </param>
+        /// <returns>
+        /// True if <paramref name="value"/> is null or an S, false if it is of another type.
+        /// </returns>
+        static bool TryConvertItem(object value, out S item)
+        {
+            item = value as S;
+            // A null result means a failed cast only if there was something to cast; null itself
+            // is a valid item because S is constrained to a class.
+            return item != null || value == null;
+        }
+        
+        /// <summary>
+        /// Converts an incoming item for the members that store it in the source list.
+        /// </summary>
+        /// <param name="value">Item passed by the caller, can be null.</param>
+        /// <returns>The item as S, or null if <paramref name="value"/> is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is neither null nor an S.
+        /// </exception>
+        static S ConvertItem(object value)
+        {
+            S   item;
+            // The value is never null inside the branch, so its runtime type can be reported.
+            if (!TryConvertItem(value, out item))
+                throw new ArgumentException(string.Format("Value of type {0} is not supported. Value should be of type {1}.", value.GetType(), typeof(S)));
+            return item;
+        }
+        
+        /// <summary>
         /// Returns the strongly typed SourceList through the non-generic interface member.
         /// </summary>
         System.Collections.IEnumerable IListConverter<T>.SourceList
@@ -99,8 +137,8 @@
         {
             // An item that is not an S cannot be in the list, so -1 is returned instead of
             // throwing.
-            S   s = item as S;
-            if (s == null && item != null)
+            S   s;
+            if (!TryConvertItem(item, out s))
                 return -1;
             return this.IndexOf(s);
         }
@@ -113,16 +151,7 @@
         void IList<T>.Insert(int index, T item)
         {
             // A null item inserts a null entry, as Add and the indexer setter store one.
-            if (item == null) {
-                this.Insert(index, default(S));
-                return;
-            }
-            
-            S   s = item as S;
-            if (s == null)
-                throw new ArgumentException(string.Format("Item is not of type {0}.", typeof(S)));
-            
-            Insert(index, s);
+            this.Insert(index, ConvertItem(item));
         }
 
         public void Insert(int index, S item)
@@ -142,19 +171,8 @@
                 return (T)this[index];
             }
             set {
-                // Value can be null if type is nullable
-                if (value == null)
-                {
-                    // default(S) is null because S is constrained to a class.
-                    this[index] = default(S);
-                    return;
-                }
-                
-                S   v = value as S;
-                if (v == null)
-                    throw new ArgumentException(string.Format("Value of type {0} is not supported. Value should be of type {0}.", typeof(S)));
-                
-                this[index] = v;
+                // A null value stores a null entry.
+                this[index] = ConvertItem(value);
             }
         }
         
@@ -169,17 +187,8 @@
         
         void ICollection<T>.Add(T item)
         {
-            // Value can be null if type is nullable
-            if (item == null) {
-                // Null adds a null entry rather than being rejected.
-                this.Add(default(S));
-                return;
-            }
-            S   s = item as S;
-            if (s == null)
-                throw new ArgumentException(string.Format("Item is not of type {0}.", typeof(S)));
-            
-            this.Add(s);
+            // Null adds a null entry rather than being rejected.
+            this.Add(ConvertItem(item));
         }
 
         public void Add(S item)
@@ -194,14 +203,11 @@
 
         bool ICollection<T>.Contains(T item)
         {
-            // Value can be null if type is nullable
-            if (item == null)
-                return Contains(default(S));
-            // An item of the wrong type throws here, whereas Remove returns false for the same
-            // input.
-            S   s = item as S;
-            if (s == null)
-                throw new ArgumentException(string.Format("Item is not of type {0}.", typeof(S)));
+            // An item that is not an S cannot be in the list, so false is returned, as Remove does
+            // for the same input.
+            S   s;
+            if (!TryConvertItem(item, out s))
+                return false;
             return this.Contains(s);
         }
 
@@ -255,14 +261,10 @@
         
         bool ICollection<T>.Remove(T item)
         {
-            // Value can be null if type is nullable
-            if (item == null)
-                return Remove(default(S));
-            
-            S   s = item as S;
+            S   s;
             // An item that is not an S cannot be in the list, so the method reports false instead
             // of throwing.
-            if (s == null)
+            if (!TryConvertItem(item, out s))
                 return false;
             return this.Remove(s);
         }
@@ -296,12 +298,8 @@
         
         int IList.Add(object value)
         {
-            // Null maps to a null item, while a non-null value of another type fails the as-cast;
-            // the check below tells these two cases apart.
-            S item = (value == null ? default(S) : value as S);
-            if (item == null && value != null)
-                throw new ArgumentException(string.Format("Value of type {0} is not supported. Value should be of type {0}.", typeof(S)));
-            this.Add(item);
+            // A value of another type is rejected before the list is touched.
+            this.Add(ConvertItem(value));
             // Assumes Add appended at the end; for example, a list of 4 grows to 5 and 4 is
             // returned.
             return this.Count - 1;
@@ -309,26 +307,26 @@
         
         bool IList.Contains(object value)
         {
-            S item = (value == null ? default(S) : value as S);
-            if (item == null && value != null)
-                throw new ArgumentException(string.Format("Item is not of type {0}.", typeof(S)));
+            // Gives the same answer as the T-typed Contains: a value of another type is not in the
+            // list.
+            S item;
+            if (!TryConvertItem(value, out item))
+                return false;
             return this.Contains(item);
         }
         
         int IList.IndexOf(object value)
         {
-            S item = (value == null ? default(S) : value as S);
-            if (item == null && value != null)
-                throw new ArgumentException(string.Format("Item is not of type {0}.", typeof(S)));
+            // Gives the same answer as the T-typed IndexOf for a value of another type.
+            S item;
+            if (!TryConvertItem(value, out item))
+                return -1;
             return this.IndexOf(item);
         }
         
         void IList.Insert(int index, object value)
         {
-            S item = (value == null ? default(S) : value as S);
-            if (item == null && value != null)
-                throw new ArgumentException(string.Format("Item is not of type {0}.", typeof(S)));
-            this.Insert(index, item);
+            this.Insert(index, ConvertItem(value));
         }
         
         bool IList.IsFixedSize {
@@ -341,10 +339,10 @@
         
         void IList.Remove(object value)
         {
-            S item = (value == null ? default(S) : value as S);
+            S item;
             // A value of the wrong type is skipped silently because IList.Remove has no result to
             // report.
-            if (item != null || value == null)
+            if (TryConvertItem(value, out item))
                 this.Remove(item);
         }
 
@@ -353,17 +351,8 @@
                 return this[index];
             }
             set {
-                if (value == null)
-                {
-                    this[index] = default(S);
-                    return;
-                }
-                // Cast to S
-                S s = value as S;
-                if (s == null)
-                    throw new ArgumentException(string.Format("Value of type {0} is not supported. Value should be of type {0}.", typeof(S)));
-                
-                this[index] = s;
+                // A null value stores a null entry, as in the T-typed indexer.
+                this[index] = ConvertItem(value);
             }
         }
 
